When links are fetched for more than one branch with the same links replicator, every fetch judges only the realizations it has just gathered. A realization left out once is never considered again, although its changeset may be complete by a later fetch. An interval gathered earlier is unknown to later links that use it as source, so a cherry-pick can reach the package without the interval the client needs. Later fetches should take earlier realizations into account and write each at most once. A later fetch's package data and counts may then include realizations first gathered for an earlier branch; a first fetch must give today's result.

The memory of this class is uneven. The ids in mAddedLinkReals live as long as the object does, and the field's own comment says every query result must exclude keys already stored there. Everything else that filtering needs to know is rebuilt from the list of the current fetch and thrown away at the end. So the class remembers that it has seen a realization, but not what it looked like or what became of it.

The first consequence sits in FilterLinkRealizations. It removes every entry that is not relevant from linkReals in place, and nothing keeps the removed object. Its id is still in the exclusion set, so no later query may return it. Being left out once therefore means being left out for good, even though the verdict depends on IsReplicatedAsComplete, whose answer probably changes as more changesets are replicated.

The second consequence is in BuildIntervalsCache, which maps only the intervals found in the list it is given. An interval gathered by an earlier fetch cannot be in that list, again because of the exclusion. When a later link names it as source, IsRelevantLink finds nothing in the cache and falls into the branch for normal objects, where it asks whether the interval's own id belongs to a complete changeset. That is the wrong question for an interval; its ends are what should be looked at.

The existing comment in the filter says why this matters: the client needs the cherrypicked interval's realization to calculate pending cherrypicks, and it throws an exception when the data is missing. The present code honours that inside one fetch and silently breaks it across two.

A concrete case: the first fetch gathers interval 500, with source 10 and destination 12, and no relevant link points to it, so it is dropped. The second fetch gathers cherry-pick 700, with source 500 and destination 40, and 40 is complete. Today 700 is accepted on its destination, but the cache of that fetch does not hold 500, so only 700 is written. With the new lines 500 is still among the candidates and is known as an interval, so 500 and 700 go out together, in that order.

A second case: link 800 has source 20 and destination 30, and neither is complete during the first fetch. Today it is removed and excluded from then on. With the new lines it waits in mDeferredLinkReals; if 30 is complete when the second fetch runs, 800 is returned by the filter there. If it is still not complete, 800 simply waits again.

The obvious smaller remedy is to take discarded ids out of mAddedLinkReals so the queries can return them again. I decide against it. It relies on the later branch's query covering the same realization, which is probably true for only some of them, and it does nothing for an interval that was already written: that one has to stay excluded, yet later links still need to see its ends. Holding on to the objects solves both without asking the database anything new.

So I keep two pieces of state next to mAddedLinkReals. mKnownIntervals holds every interval realization ever gathered, written or not, and serves only for resolving sources and telling intervals from other realizations. mDeferredLinkReals holds what has been gathered and not written, and serves only as extra input for the next filter pass. They have to be separate because a written interval must stay resolvable without being a candidate any more.

That split also settles duplicates. If 500 was written by the first fetch and link 710, with source 500 and incomplete destination 41, arrives in the second, the interval's destination 12 can now make 710 relevant. The filter marks 500 as relevant too, but 500 is not among the candidates, so only 710 is returned. Marking an id that is not a candidate has no effect, and I need no third set recording what has been written.

Order and first-fetch behaviour need care. The filter puts deferred realizations in front of those just gathered and walks that list once, so both outputs keep gathering order. On a first fetch the deferred list is empty and the known intervals are exactly those of the current list, so the same realizations come out in the same order as from the in-place removal. I build a new list rather than mutate the input, and replace the deferred list only after all candidates have been judged, so an exception from the relevance check does not lose what was waiting.

The rest of the fetch has to follow the returned list instead of linkReals. Registration of replicated objects, the link ids, the serialized realizations and the count must all use relevantLinkReals, otherwise a late realization would be written without its link definition, or irrelevant ones would be counted. The ids for the revision merge query come from the same list without intervals, as today, so a late link asks for its merges in the fetch that writes it. ProcessRelevantLinkRealizations probably needs no attention, as the stored entries for earlier ids are never taken away.

The counts in mFinalStatusInfo are assigned on each fetch, not added up, and I leave that alone. What changes is that CreatedLinkReals may include realizations gathered for an earlier branch, because it still describes what this fetch wrote. Replicator creates a LinksReplicator and calls FetchLinks(mRepId, mBrId) on it, and neither signature changes. Whether it keeps one instance for several branches still has to be checked; with a fresh instance per branch nothing differs from today.

There is a cost. Realizations that never become relevant stay in memory and are judged again on each fetch, at up to three IsReplicatedAsComplete calls for a link with an interval source. mAddedLinkReals already holds an entry for each of them, so the memory grows by a modest factor; the price of the repeated checks depends on ReplicatorChangesets and is worth a look. Ids are also assumed to belong to one repository for the life of the object, which the exclusion set assumes already.

Tests should pin down the three cases above with a query stub that honours the exclusion keys: 500 followed by 700, 800 becoming complete between fetches, and 710 after 500 has been written, where 500 must appear only once over both packages. One more should run a single fetch with mixed relevant and irrelevant entries and compare contents and order with the present result. A last one should check that the revision merge query receives 700 and not 500, since intervals never belong in it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -12,8 +11,9 @@
 {
     /// <summary>
     /// Collects the link realizations, links and revision merges of one branch for a replication
-    /// package; mAddedLinkReals is shared across FetchLinks calls so a realization already gathered
-    /// is excluded from later queries.
+    /// package. The gathered realizations are remembered across FetchLinks calls: a known one is
+    /// excluded from later queries, one that was left out is judged again by each later fetch, and
+    /// a known interval can still be resolved as the source of a link gathered afterwards.
     /// </summary>
     internal class LinksReplicator
     {
@@ -29,6 +29,20 @@
         /// </summary>
         private Dictionary<long, ReplicatedObjectInfoPusher> mAddedLinkReals =
             new Dictionary<long, ReplicatedObjectInfoPusher>();
+        /// <summary>
+        /// Every "interval" realization gathered so far, written or not, keyed by realization id.
+        /// The queries never return a known interval again, so a later fetch can only resolve a
+        /// source that points to one of them from here.
+        /// </summary>
+        private Dictionary<long, ReplicatedLinkRealization> mKnownIntervals =
+            new Dictionary<long, ReplicatedLinkRealization>();
+        /// <summary>
+        /// Realizations gathered but not written yet, in the order they were gathered. They are
+        /// candidates again in the next fetch, when their changesets may be complete or a relevant
+        /// link may need them.
+        /// </summary>
+        private List<ReplicatedLinkRealization> mDeferredLinkReals =
+            new List<ReplicatedLinkRealization>();
 
         internal LinksReplicator(
             Replicator replicator,
@@ -76,17 +90,24 @@
             // intervals together to resolve each source.
             linkReals.AddRange(relevantIntervalReals);
 
-            // Filtering removes irrelevant entries from linkReals in place; the returned ids leave
-            // out interval realizations and drive the revision merge query.
-            List<long> filteredIds = FilterLinkRealizations(repId, linkReals);
+            // Must run before filtering, which resolves interval sources from the known intervals.
+            RegisterIntervals(repId, linkReals);
+
+            // The result can also hold realizations that an earlier fetch left out, so everything
+            // below works on it and no longer on linkReals.
+            List<ReplicatedLinkRealization> relevantLinkReals =
+                FilterLinkRealizations(linkReals);
+
+            // These ids leave out interval realizations and drive the revision merge query.
+            List<long> filteredIds = BuildNonIntervalIdsList(relevantLinkReals);
 
             // Runs after filtering so only kept realizations become replicated objects and get
             // their ends registered for checking.
-            ProcessRelevantLinkRealizations(linkReals);
+            ProcessRelevantLinkRealizations(relevantLinkReals);
 
             // Link ids are taken from the filtered list, so only link definitions still in use are
             // fetched.
-            List<long> linkIds = BuildLinkIdsList(linkReals);
+            List<long> linkIds = BuildLinkIdsList(relevantLinkReals);
 
             List<LinkInfo> links =
                 mReplicatorQuery.GetLinksById(repId, linkIds, mReplicator, mProgress);
@@ -105,13 +126,13 @@
             }
 
             mPackageWriter.SerializeLinks(links);
-            mPackageWriter.SerializeLinkReals(linkReals);
+            mPackageWriter.SerializeLinkReals(relevantLinkReals);
             mPackageWriter.SerializeRevisionMerges(repRevMerges);
 
             // Counts are taken from the same lists just serialized, so status matches the package
             // contents.
             mFinalStatusInfo.CreatedLinks = links.Count;
-            mFinalStatusInfo.CreatedLinkReals = linkReals.Count;
+            mFinalStatusInfo.CreatedLinkReals = relevantLinkReals.Count;
             mFinalStatusInfo.CreatedRevisionMerges = repRevMerges.Count;
         }
 
@@ -193,75 +214,105 @@
         }
 
         /// <summary>
-        /// Keeps realizations whose changesets are fully replicated, mutates linkReals in place,
-        /// and returns the ids of kept non-interval realizations.
-        /// </summary>
-        List<long> FilterLinkRealizations(
-            RepId repId,
-            IList linkReals)
-        {
-            Dictionary<long, object> relevantLinkReals = new Dictionary<long, object>();
-            Dictionary<long, ReplicatedLinkRealization> intervalsCache = BuildIntervalsCache(repId, linkReals);
-
-            foreach (ReplicatedLinkRealization linkReal in linkReals)
-            {
-                if (relevantLinkReals.ContainsKey(linkReal.Id))
-                    continue;
+        /// Judges the realizations just gathered together with the ones earlier fetches left out.
+        /// Returns those to write now, in gathering order, and defers the rest to the next fetch;
+        /// gatheredLinkReals itself is not modified.
+        /// </summary>
+        List<ReplicatedLinkRealization> FilterLinkRealizations(
+            IList<ReplicatedLinkRealization> gatheredLinkReals)
+        {
+            // Deferred realizations were gathered earlier, so they go first. No id can be in both
+            // lists because StoreLinkRealizations rejects known ids.
+            List<ReplicatedLinkRealization> candidates =
+                new List<ReplicatedLinkRealization>(mDeferredLinkReals);
+            candidates.AddRange(gatheredLinkReals);
+
+            Dictionary<long, object> relevantIds = GetRelevantIds(candidates);
+
+            List<ReplicatedLinkRealization> relevantLinkReals =
+                new List<ReplicatedLinkRealization>();
+            List<ReplicatedLinkRealization> deferredLinkReals =
+                new List<ReplicatedLinkRealization>();
+
+            foreach (ReplicatedLinkRealization linkReal in candidates)
+            {
+                if (relevantIds.ContainsKey(linkReal.Id))
+                {
+                    relevantLinkReals.Add(linkReal);
+                    continue;
+                }
+
+                deferredLinkReals.Add(linkReal);
+            }
+
+            // Replaced only once every candidate is judged. The returned realizations are no
+            // longer deferred, so a later fetch can't write them again.
+            mDeferredLinkReals = deferredLinkReals;
+
+            return relevantLinkReals;
+        }
+
+        /// <summary>
+        /// Returns the ids of the relevant candidates plus the ids of the intervals they have as
+        /// source. The keys are used as a set, the values are always null.
+        /// </summary>
+        Dictionary<long, object> GetRelevantIds(
+            IList<ReplicatedLinkRealization> candidates)
+        {
+            Dictionary<long, object> relevantIds = new Dictionary<long, object>();
+
+            foreach (ReplicatedLinkRealization linkReal in candidates)
+            {
                 // Interval realizations are never judged on their own; they survive only when a
                 // relevant link points to them as source.
-                if (intervalsCache.ContainsKey(linkReal.Id))
-                    continue;
-
-                if (IsRelevantLink(linkReal, intervalsCache))
-                {
-                    relevantLinkReals.Add(linkReal.Id, null);
-
-                    // Keep the cherrypicked interval's link realization relation if needed
-                    // It's importat for the client to have this information so that the pending cherrypicks
-                    // are calculated correctly. If this data is missing the client throws an exception
-                    if (intervalsCache.ContainsKey(linkReal.SrcId) &&
-                        !relevantLinkReals.ContainsKey(linkReal.SrcId))
-                    {
-                        relevantLinkReals.Add(linkReal.SrcId, null);
-                    }
-                }
-            }
-
-            // Discard irrelevant links
-            for (int i = linkReals.Count - 1; i >= 0; i--)
-            {
-                ReplicatedLinkRealization linkReal =
-                    linkReals[i] as ReplicatedLinkRealization;
-
-                if (!relevantLinkReals.ContainsKey(linkReal.Id))
-                {
-                    linkReals.RemoveAt(i);
-                }
-            }
-
-            List<long> intervalIds = new List<long>();
+                if (mKnownIntervals.ContainsKey(linkReal.Id))
+                    continue;
+
+                if (!IsRelevantLink(linkReal))
+                    continue;
+
+                relevantIds[linkReal.Id] = null;
+
+                // Keep the cherrypicked interval's link realization relation if needed
+                // It's important for the client to have this information so that the pending cherrypicks
+                // are calculated correctly. If this data is missing the client throws an exception
+
+                // The interval may have been written by an earlier fetch. Its id is harmless here
+                // then, because the interval is not a candidate anymore
+                if (mKnownIntervals.ContainsKey(linkReal.SrcId))
+                {
+                    relevantIds[linkReal.SrcId] = null;
+                }
+            }
+
+            return relevantIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the given realizations, in order, leaving out the intervals.
+        /// </summary>
+        List<long> BuildNonIntervalIdsList(
+            IList<ReplicatedLinkRealization> linkReals)
+        {
+            List<long> nonIntervalIds = new List<long>();
 
             foreach (ReplicatedLinkRealization linkReal in linkReals)
             {
-                if (intervalsCache.ContainsKey(linkReal.Id))
-                {
-                    continue;
-                }
-
-                intervalIds.Add(linkReal.Id);
-            }
-
-            return intervalIds;
+                if (mKnownIntervals.ContainsKey(linkReal.Id))
+                    continue;
+
+                nonIntervalIds.Add(linkReal.Id);
+            }
+
+            return nonIntervalIds;
         }
 
         /// <summary>
         /// Accepts the link when its destination is in a completely replicated changeset;
-        /// otherwise, when the source is an interval, it looks one step further to the interval's
-        /// own ends.
-        /// </summary>
-        bool IsRelevantLink(
-            ReplicatedLinkRealization linkReal,
-            Dictionary<long, ReplicatedLinkRealization> intervals)
+        /// otherwise, when the source is an interval gathered by this or an earlier fetch, it looks
+        /// one step further to the interval's own ends.
+        /// </summary>
+        bool IsRelevantLink(ReplicatedLinkRealization linkReal)
         {
             // The second object in a link member is always the core origin of the link
             if (mChangesets.IsReplicatedAsComplete(linkReal.DstId))
@@ -274,11 +325,10 @@
             // The source object is safe to be checked because there
             // are no interval/normal link collisions
 
-            bool linkIsIntervalReal =
-                intervals.ContainsKey(linkReal.SrcId);
-
-            // A source that is not in the interval cache is treated as a normal object.
-            if (!linkIsIntervalReal)
+            ReplicatedLinkRealization intervalLinkReal;
+
+            // A source that is not a known interval is treated as a normal object.
+            if (!mKnownIntervals.TryGetValue(linkReal.SrcId, out intervalLinkReal))
             {
                 // The first object in a normal link member is the destination one
                 // in the core. So we must know if it is replicated or it's part of
@@ -299,8 +349,6 @@
             // of a replicable changeset because an interval is the development parent of its
             // source, so we need to check further destination objects
 
-            ReplicatedLinkRealization intervalLinkReal = intervals[linkReal.SrcId];
-
             if (mChangesets.IsReplicatedAsComplete(intervalLinkReal.DstId))
             {
                 return true;
@@ -323,31 +371,23 @@
         }
 
         /// <summary>
-        /// Maps realization id to realization for the "interval" link only; cherry-pick intervals
-        /// are not included. The first entry for a repeated id wins.
-        /// </summary>
-        Dictionary<long, ReplicatedLinkRealization> BuildIntervalsCache(
+        /// Adds the realizations of the "interval" link to the known intervals; cherry-pick
+        /// intervals are not included. Intervals registered by earlier fetches are kept.
+        /// </summary>
+        void RegisterIntervals(
             RepId repId,
-            IList intervalList)
-        {
-            Dictionary<long, ReplicatedLinkRealization> intervalsCache =
-                new Dictionary<long, ReplicatedLinkRealization>();
-
+            IList<ReplicatedLinkRealization> gatheredLinkReals)
+        {
             LinkInfo intervalLink = DataQueryFactory.Get().FindLinkByName(repId,
                 "interval");
 
-            foreach (ReplicatedLinkRealization repIntervalLnkReal in intervalList)
-            {
-                if (repIntervalLnkReal.LinkId != intervalLink.Id)
-                    continue;
-
-                if (intervalsCache.ContainsKey(repIntervalLnkReal.Id))
-                    continue;
-
-                intervalsCache[repIntervalLnkReal.Id] = repIntervalLnkReal;
-            }
-
-            return intervalsCache;
+            foreach (ReplicatedLinkRealization linkReal in gatheredLinkReals)
+            {
+                if (linkReal.LinkId != intervalLink.Id)
+                    continue;
+
+                mKnownIntervals[linkReal.Id] = linkReal;
+            }
         }
 
         /// <summary>
